Make the forwarding of shared log messages to the engine log cheaper. Today every message from the shared logging facade has its level turned into text and a full line built, even when there is no Model yet and the line is thrown away at once. Once logging is live, the same few level names are converted again for every message. This runs on whatever thread logs, including the one that keeps the installer window responsive. Messages that will be dropped should cost next to nothing, and repeated levels should not be converted anew. The text that reaches the engine log must stay exactly the same.

The static constructor hooks the shared logging facade to the engine log through a FuncLogger whose callback builds a line from the level's ToString text, a colon and a space, and the message, then hands it to Log. Log only forwards the line if Model is set, because of the null-conditional on Model. The order is the problem: the string is an argument, so it is complete before Log gets the chance to discard it.

Two separate costs follow. Before Run assigns Model, all the work for a facade message is wasted. After that, the line is needed, but the level part is recomputed each time. The level is probably an enum, and on the .NET Framework turning an enum value into its name is slow compared with joining two strings, since it boxes the value and looks the name up through type metadata. There are only a handful of distinct levels, so nearly all of those conversions repeat an earlier one.

Take a message "Detecting" with a level whose text is "Info". With Model still null, the present callback converts the level, builds "Info: Detecting", calls Log, and Log does nothing with it. With the new callback the null test comes first and it returns before touching the level or the message. Once Model is set, both versions send "Info: Detecting" to the engine at Verbose. The difference is that the second "Info" message now finds "Info: " ready and only has to join it to the message.

For the first cost I put the Model test in the callback and leave the null-conditional in Log. Log is public and MainWindow calls it directly, with fixed texts and a few interpolated ones, so it must keep its own protection and its signature. Changing Log to take a delegate would postpone the formatting too, but it would allocate at call sites and disturb callers that gain nothing from it. The two reads of Model do not need to be atomic: if it is assigned between them the message is dropped, which is a fair outcome for something logged at that instant.

For the second cost I keep the finished prefix, colon and space included, per level value. I prefer that to a switch over known levels, because a switch would repeat the names here and drift if a level were added or renamed. Filling the table from ToString on first use keeps the text identical by construction. A value without a name still gets whatever ToString gives, typically its number, and is simply stored under its own key. The table can only grow to the number of distinct levels actually used.

The helper is generic over the level type. The name LogLevel in this class already means the engine's own level, as the call in the unhandled exception handler shows, and the facade's level is probably a different type. Letting the compiler infer it from the callback avoids spelling out a second, easily confused name. It also keeps the key strongly typed, so the lookup does not have to go through object and box an enum key again, which would give back part of the gain.

Messages can probably arrive from engine callbacks and from the dispatcher thread at once, so the table has to tolerate concurrent use. A ConcurrentDictionary does, and its reads take no lock. Two threads meeting a new level together may both compute the prefix, but they compute the same text and one copy is kept, so nothing observable depends on who wins. That type needs one more import. The comment on Log also has to change, since facade messages are now turned away before they reach it.

A test should pin the forwarded text: for each level, the line must equal the level's ToString text, then a colon and a space, then the message, on the first call and on a repeated one. An empty or null message must still yield just the prefix, which plain concatenation preserves. It is also worth checking that a message whose level counts its ToString calls causes none while Model is null, if the logger can be driven that way in isolation.

@@ -9,6 +9,7 @@
 using Elvera.Logging;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -34,7 +35,8 @@
 		public static MainWindow MainWindow { get; private set; }
 		/// <summary>
 		/// Messages logged before Run assigns Model are dropped, because the null-conditional skips
-		/// the call. That includes messages from the logger set up in the static constructor.
+		/// the call. The logger set up in the static constructor drops its messages in the same
+		/// period, but does so before it builds their text.
 		/// </summary>
 		public static void Log(string text) => Model?.Bootstrapper.Engine.Log(LogLevel.Verbose, text);
 
@@ -51,7 +53,15 @@
 
 			// Sends the shared logging facade into the engine log, with each message prefixed by
 			// the ToString text of its level.
-			Logging.Logging.Init(_ => new FuncLogger((msg, logLevel) => Log($"{logLevel.ToString()}: {msg}")));
+			Logging.Logging.Init(_ => new FuncLogger((msg, logLevel) =>
+			{
+				// Log would discard the line without a Model, so it is not even built.
+				if (Model == null)
+				{
+					return;
+				}
+				Log(GetLevelPrefix(logLevel) + msg);
+			}));
 		}
 
 		private Mutex CheckSingleInstance()
@@ -175,6 +185,26 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the ToString text of the level followed by a colon and a space. The text is
+		/// built once per level value, because converting a level for every message is slow.
+		/// </summary>
+		private static string GetLevelPrefix<TLevel>(TLevel level)
+		{
+			return LevelPrefixes<TLevel>.Texts.GetOrAdd(level, newLevel => $"{newLevel.ToString()}: ");
+		}
+
+		/// <summary>
+		/// Holds the finished prefixes. The type parameter keeps the keys strongly typed, so a
+		/// lookup does not have to convert the level to object.
+		/// </summary>
+		private static class LevelPrefixes<TLevel>
+		{
+			// Messages may be logged from several threads at once.
+			public static readonly ConcurrentDictionary<TLevel, string> Texts =
+				new ConcurrentDictionary<TLevel, string>();
 		}
 
 		private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
